The slide show always walks a page's photos in page order: each tick, and each press of next or previous, moves one index forward or back and wraps at the ends. On long pages, or when a page is shown again and again, there is no way to see the photos in a different order. Add a random-order option to the slide-show window. With it on, every photo of the page should still appear once per round. Previous and next should follow the same order, and reset should start a fresh round. With it off, the behaviour must stay exactly as it is today.

Today the choice of the next photo is written out twice. SlideTimerTick does it when curTime reaches Delay: it takes IndexOf of curPhoto in curPage.Photos and computes (index + 1 ) % curPage.Photos.Count, or uses 0 when curPhoto is null. ChangePhoto does the same for the previous and next controls with (index + offset + curPage.Photos.Count) % curPage.Photos.Count. PicResetClick always jumps to Photos[0]. So the show is tied to page order in three places, and a random order has nowhere to fit without touching all three.

The fix has two parts. First, the index arithmetic moves into one helper, StepIndex(offset), which both the tick and ChangePhoto call. Second, that helper learns a second mode. The mode comes from a "Random order" check box on the form and is exposed as a public Shuffle property, next to Delay, so the album panel can set or store it later the same way it already does with Delay.

For the random mode I keep an int[] playOrder holding a permutation of the page's indices, plus one System.Random for the form. A fresh shuffle on every tick would be simpler, but it could repeat a photo before others had been seen, and previous would have nothing to go back to. With a fixed permutation, next and previous both step through the same sequence, each photo appears once per round, and the wrap-around is the same modulo trick the code already uses. The only difference is that it applies to the position in playOrder and not to the page index.

BuildPlayOrder(firstIndex) fills the array with 0..Count-1. If Shuffle is on, it runs a Fisher–Yates shuffle. If firstIndex is inside the page, it swaps that index to the front, so the photo already on screen opens the round and is not shown again partway through. A negative firstIndex leaves the front to chance. When Shuffle is off the array stays the identity, so code that reads playOrder[0] gets 0.

In page order StepIndex must give exactly what the two old formulas give. With curPhoto null it returns 0. Otherwise it returns (index + offset + count) % count. For the tick this equals the old (index + 1) % count for every index from -1 upward. Take a current photo that is no longer in the page, so IndexOf gives -1, on a page of 5. The old tick gives (−1+1)%5 = 0 and the new line gives (−1+1+5)%5 = 0. At index 4 of 5 the old tick gives 0 and the new one gives (4+1+5)%5 = 0. ChangePhoto's formula is unchanged.

In random mode StepIndex finds the current page index. If there is no current photo, or it is no longer in the page, it builds a fresh order and returns its first entry. If playOrder is missing or its length no longer matches Count, which happens when photos are added or removed while the show runs, it rebuilds with the current index at the front. After that, Array.IndexOf on playOrder always succeeds, because the array is a permutation of exactly 0..Count-1 and the current index lies in that range. Stepping the position by offset with wrap-around gives the next page index.

Here is an example. A page of 5 photos is opened in random mode on the photo at index 2, and suppose the shuffle yields the order 2, 0, 4, 1, 3. Successive ticks then show indices 0, 4, 1, 3 and then 2 again. Under the present code the same start would show 3, 4, 0, 1, 2. Pressing previous while index 2 is on screen gives position (0−1+5)%5 = 4 in the order, which is index 3. Under the present code it gives index 1.

ShowPage builds the order right after it settles which photo to show, passing page.Photos.IndexOf(photo). The caller's chosen photo, or the page's first photo when the choice is missing or from another page, therefore opens the round. PicResetClick rebuilds with -1 and shows Photos[playOrder[0]]. In page order that is still Photos[0]. In random mode it starts a new shuffled round, which is what "reset" should mean there. Clear and MarkNoPhotos drop playOrder along with curPhoto, so a stale order never survives a page change or an empty page.

Toggling the check box while a page is shown rebuilds the order with the current photo first. The photo on screen, curTime and the timer's state stay untouched; only what follows changes. The handler returns early when no page is bound or the page is empty, so setting Shuffle before the first ShowPage, for example from saved preferences, is harmless. InitializeComponent never sets Checked, so the handler does not run during construction.

The form needs room for the check box. The bottom row from Delay to Close is already full across the 414-pixel width, so I add a row under it. ClientSize grows from 492 to 516 in height, and the check box sits at (8, 494) with the same Tahoma 11 world-unit font the labels use, a tooltip and TabIndex 15. It is added to Controls like the other controls. Nothing else moves.

Comments made false by this get mended. The file header says each tick "moves to the next photo and wraps to the first", which needs a sentence about random order. The tick's summary carries the (4+1)%5 example, and ChangePhoto's summary carries the (0-1+5)%5 example; both pieces of arithmetic now live in StepIndex, so those examples move into its summary. ChangePhoto keeps only its note about restarting the timer. ShowPage's summary gains a line saying the first photo shown opens the random order.

The existing error paths stay as they are. The tick still stops the timer, checks for an empty page with MarkNoPhotos, and catches failures into "Can't get image". A tick with no page bound still fails on curPage.Photos before StepIndex is reached, exactly as now. Every existing call, ShowPage(page, null), ShowPage(page, photo) and the Delay get and set, compiles and behaves as before while the box is unchecked.

A test should pin down that with Shuffle off, ShowPage on photo 1 followed by next lands on index 2, and previous from index 0 lands on Count−1, just as today. With Shuffle on, Count successive nexts from the opening photo should visit every index exactly once and return to the start. Previous after next should return to the same photo. Reset should show a photo and leave the order a full permutation. Removing a photo mid-round should not throw.

@@ -2,6 +2,8 @@
  * Shows the photos of one album page as a timed slide show in a reusable window that is hidden
  * rather than closed. ShowPage binds a page and starts the once-per-second timer; each tick counts
  * seconds in curTime and, when Delay is reached, moves to the next photo and wraps to the first.
+ * With the random-order box checked, "next" follows a shuffled order of the page instead, which
+ * still shows every photo once per round before the round repeats.
  * The previous, next, play, pause and reset controls share the same page, current photo and
  * counter, and every move goes through ShowPhoto, which downloads the medium-size image on each
  * call.
@@ -34,12 +36,20 @@
 		private System.Windows.Forms.Button btClose;
 		private System.Windows.Forms.Label lbDesc;
 		private System.Windows.Forms.PictureBox picPlay;
+		private System.Windows.Forms.CheckBox chkShuffle;
 
 		private AlbumPage curPage;
 		private AlbumPhoto curPhoto;
 		private int curTime = 0;
 
 		/// <summary>
+		/// Page indices in the order they are shown when Shuffle is on; rebuilt whenever the page,
+		/// the mode or the number of photos changes, and null while no page is bound.
+		/// </summary>
+		private int[] playOrder = null;
+		private Random random = new Random();
+
+		/// <summary>
 		/// The time to wait between photos.
 		/// </summary>
 		public int Delay 
@@ -53,6 +63,23 @@
 			get
 			{
 				return (int) chooseSeconds.Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the photos are shown in a random order instead of page order. Every photo is
+		/// still shown once per round, and the same order repeats until the page, the mode or a
+		/// reset changes it.
+		/// </summary>
+		public bool Shuffle
+		{
+			set
+			{
+				chkShuffle.Checked = value;
+			}
+			get
+			{
+				return chkShuffle.Checked;
 			}
 		}
 
@@ -81,6 +108,7 @@
 			this.picNext = new System.Windows.Forms.PictureBox();
 			this.chooseSeconds = new System.Windows.Forms.NumericUpDown();
 			this.picPause = new System.Windows.Forms.PictureBox();
+			this.chkShuffle = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.slideTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.chooseSeconds)).BeginInit();
@@ -261,6 +289,18 @@
 			this.toolTip1.SetToolTip(this.picPause, "Pause slide show");
 			this.picPause.Click += new System.EventHandler(this.PicPauseClick);
 			// 
+			// chkShuffle
+			// 
+			this.chkShuffle.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkShuffle.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
+			this.chkShuffle.Location = new System.Drawing.Point(8, 494);
+			this.chkShuffle.Name = "chkShuffle";
+			this.chkShuffle.Size = new System.Drawing.Size(136, 18);
+			this.chkShuffle.TabIndex = 15;
+			this.chkShuffle.Text = "Random order";
+			this.toolTip1.SetToolTip(this.chkShuffle, "Show the page\'s photos in a random order");
+			this.chkShuffle.CheckedChanged += new System.EventHandler(this.ChkShuffleCheckedChanged);
+			// 
 			// slideTimer
 			// 
 			this.slideTimer.Interval = 1000;
@@ -270,7 +310,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(414, 492);
+			this.ClientSize = new System.Drawing.Size(414, 516);
+			this.Controls.Add(this.chkShuffle);
 			this.Controls.Add(this.btView);
 			this.Controls.Add(this.lbErr);
 			this.Controls.Add(this.lbPhotoIndex);
@@ -313,6 +354,7 @@
 			this.Text = "No page is chosen";
 			this.curPhoto = null;
 			this.curPage = null;
+			this.playOrder = null;
 			this.lbTitle.Text = this.lbDesc.Text = "";
 			this.slideShowBox.Image = null;
 			this.lbPhotoIndex.Text = "0/0";
@@ -327,6 +369,7 @@
 			ShowError("There are no photos in this page");
 
 			this.curPhoto = null;
+			this.playOrder = null;
 			this.lbTitle.Text = this.lbDesc.Text = "";
 			this.slideShowBox.Image = null;
 			this.lbPhotoIndex.Text = "0/0";
@@ -345,7 +388,8 @@
 
 		/// <summary>
 		/// A missing photo, or one whose Parent is another page, is replaced by the page's first
-		/// photo; a single-photo page is shown without starting the timer.
+		/// photo; a single-photo page is shown without starting the timer. With Shuffle on, the
+		/// photo shown first also opens the random order.
 		/// </summary>
 		public void ShowPage(AlbumPage page, AlbumPhoto photo)
 		{
@@ -366,6 +410,7 @@
 				photo = (AlbumPhoto) page.Photos[0];
 			}
 
+			BuildPlayOrder(page.Photos.IndexOf(photo));
 			ShowPhoto(photo);
 
 			if (curPage.Photos.Count>1)
@@ -420,9 +465,8 @@
 
 		/// <summary>
 		/// The timer is stopped while a tick runs so a slow download cannot start another tick,
-		/// then restarted in finally. With Delay 7 the photo changes on the seventh tick; at index
-		/// 4 of 5 photos, (4+1)%5 gives 0. A current photo no longer in the page gives IndexOf -1,
-		/// which moves to index 0.
+		/// then restarted in finally. With Delay 7 the photo changes on the seventh tick, and the
+		/// photo it moves to is the one StepIndex gives for a step of 1.
 		/// </summary>
 		private void SlideTimerTick(object sender, System.EventArgs e)
 		{
@@ -439,15 +483,8 @@
 				}
 				if (curTime >= this.Delay)
 				{
-					int index = 0;
-					if (this.curPhoto != null)
-					{
-						index = curPage.Photos.IndexOf(curPhoto);
-						index = (index + 1 ) % curPage.Photos.Count;
-					}
-
 					curTime = 0;
-					ShowPhoto((AlbumPhoto)curPage.Photos[index]);
+					ShowPhoto((AlbumPhoto)curPage.Photos[StepIndex(1)]);
 				}
 			}
 			catch
@@ -486,13 +523,13 @@
 				return;
 			}
 
-			ShowPhoto((AlbumPhoto) curPage.Photos[0]);
-		}
-
-		/// <summary>
-		/// Adding Count keeps the sum non-negative before the modulo: at index 0 of 5 with offset
-		/// -1, (0-1+5)%5 gives 4. The timer restarts only if it was running, with curTime reset so
-		/// the new photo gets a full Delay.
+			BuildPlayOrder(-1);
+			ShowPhoto((AlbumPhoto) curPage.Photos[playOrder[0]]);
+		}
+
+		/// <summary>
+		/// Moves offset steps through the page with StepIndex. The timer restarts only if it was
+		/// running, with curTime reset so the new photo gets a full Delay.
 		/// </summary>
 		private void ChangePhoto(int offset)
 		{
@@ -514,13 +551,7 @@
 					return;
 				}
 
-				int index = 0;
-				if (this.curPhoto != null)
-				{
-					index = curPage.Photos.IndexOf(curPhoto);
-					index = (index + offset + curPage.Photos.Count) % curPage.Photos.Count;
-				}
-				ShowPhoto((AlbumPhoto)curPage.Photos[index]);
+				ShowPhoto((AlbumPhoto)curPage.Photos[StepIndex(offset)]);
 			}
 			catch
 			{
@@ -533,6 +564,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills playOrder with every index of the current page. In page order it is 0, 1, 2 and
+		/// so on; with Shuffle on it is a random permutation, and a firstIndex inside the page is
+		/// moved to the front so the photo already on screen opens the round. A negative
+		/// firstIndex leaves the front to chance.
+		/// </summary>
+		private void BuildPlayOrder(int firstIndex)
+		{
+			int count = curPage.Photos.Count;
+			playOrder = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				playOrder[i] = i;
+			}
+
+			if (!Shuffle)
+				return;
+
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				int swap = playOrder[i];
+				playOrder[i] = playOrder[j];
+				playOrder[j] = swap;
+			}
+
+			if ((firstIndex >= 0) && (firstIndex < count))
+			{
+				int pos = Array.IndexOf(playOrder, firstIndex);
+				playOrder[pos] = playOrder[0];
+				playOrder[0] = firstIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page index that lies offset steps from the current photo. In page order,
+		/// adding Count keeps the sum non-negative before the modulo: at index 0 of 5 with offset
+		/// -1, (0-1+5)%5 gives 4, and at index 4 with offset 1, (4+1+5)%5 gives 0. A current photo
+		/// no longer in the page gives IndexOf -1, which with offset 1 moves to index 0. With
+		/// Shuffle on the same wrap is applied to the position in playOrder instead, and a missing
+		/// current photo starts a new round. The order is rebuilt if the photo count changed.
+		/// </summary>
+		private int StepIndex(int offset)
+		{
+			int count = curPage.Photos.Count;
+			if (!Shuffle)
+			{
+				if (this.curPhoto == null)
+					return 0;
+				int index = curPage.Photos.IndexOf(curPhoto);
+				return (index + offset + count) % count;
+			}
+
+			int current = (this.curPhoto == null) ? -1 : curPage.Photos.IndexOf(curPhoto);
+			if (current < 0)
+			{
+				BuildPlayOrder(-1);
+				return playOrder[0];
+			}
+
+			if ((playOrder == null) || (playOrder.Length != count))
+				BuildPlayOrder(current);
+
+			int position = Array.IndexOf(playOrder, current);
+			position = (position + offset + count) % count;
+			return playOrder[position];
+		}
+
+		/// <summary>
+		/// Switching the mode keeps the photo on screen and the timer as they are; only the photos
+		/// that follow change.
+		/// </summary>
+		private void ChkShuffleCheckedChanged(object sender, System.EventArgs e)
+		{
+			if ((curPage == null) || (curPage.Photos.Count == 0))
+				return;
+
+			int current = (this.curPhoto == null) ? -1 : curPage.Photos.IndexOf(curPhoto);
+			BuildPlayOrder(current);
+		}
+
 		private void PicPrevClick(object sender, System.EventArgs e)
 		{
 			ChangePhoto(-1);
